Creating a value chain whose Id is already in the current ecosystem adds a second entry with that Id instead of updating the chain. The old entry keeps its roles and agents, and members it held that the new chain no longer lists still point at the Id. Claimed members are also removed from other chains only once each, so a duplicated entry survives. The result should be one chain per Id, kept in its place in the list. Members that are dropped should lose their link, and a claimed member should disappear from every other chain.

Today the reducer copies the state and calls Add on the current ecosystem's ValueChains with the returned chain. It then strips the chain's members from the other chains and rewrites every role's and agent's ValueChainId. The header comment already admits the gap: Add does no Id check, so a result whose Id is already present becomes a second entry. The stripping step skips every chain with the new chain's Id. So the stale entry is never touched and keeps listing its old roles and agents.

The Id rewrite step makes this worse. A role that sat in the old entry but is not listed by the returned chain has a ValueChainId equal to the new chain's Id. The ValueChains.Exists check finds that Id, so the role keeps its link. It now points at a chain whose current entry does not list it, while the stale entry still does.

Here is an example. The ecosystem has vc1 with roles r1, and vc2 with roles r2 and r3. The result is a new vc2 listing r1 and r2. Now ValueChains becomes vc1, vc2, and the new vc2. vc1 loses r1, and both vc2 entries are left as they are. r1 and r2 get vc2, and r3 keeps vc2 because a chain with that Id exists. After the change, ValueChains is vc1 without r1, followed by the new vc2 in the old vc2's position. r1 and r2 get vc2, and r3 gets null because it was released.

I want the result handled as an upsert. If no chain has the Id, the result is appended as before. If one does, every entry with that Id is removed and the result is inserted at the index of the first one. That entry is the first match, so removing it and any later duplicates does not shift anything before it, and the chain keeps its place on the map. Appending after a removal would also work, but then the chain would jump to the end every time it is saved again, which is visible in the UI. Replacing only the first match and leaving later duplicates would keep the state inconsistent if duplicates already exist from earlier results. With this approach, one pass brings the list down to a single entry.

I move this into its own private method so the reducer still reads as a short sequence of steps. The reducer's signature and the action stay unchanged, and a result with a fresh Id is still appended at the end as it is today.

Stripping members from other chains has a second weakness. For each claimed role it checks Exists and then removes the first entry Find returns. If vc1 lists r1 twice, one r1 stays behind in vc1 while r1's ValueChainId moves to the new chain. I switch to RemoveAll with a set of the claimed role Ids and a set of the claimed agent Ids. Every matching entry in every other chain is then removed, and each chain is walked once per list instead of once per claimed member. Skipping chains by Id is still correct, because after the upsert the only chain with that Id is the result itself.

The ValueChainId rewrite gains one branch between the two it already has. A role listed by the result still gets the result's Id. A role that is not listed but whose ValueChainId equals the result's Id gets null, since the only chain with that Id does not hold it. Any other role is still checked against ValueChains, gets null if its chain is missing, and otherwise keeps its link. Agents follow the same rules against the result's Agents list. I reuse a set of Ids there as well instead of calling Exists per member. The branch compares ValueChainId with the chain Id in the same way the existing Exists lambda already does, so it compiles for whatever Id type the model uses.

One edge case changes behaviour even for a fresh Id. A role that pointed at a missing chain whose Id happens to be the new one used to keep the link, because the chain existed again by the time of the check. It now gets null unless the result lists it. I think that is right: the role never appeared in that chain's list, and a dangling link should not silently attach to a chain that reuses the Id. Another edge case is a result whose Roles list contains the same role twice. The sets make that harmless for stripping and linking, and the result's own list is kept as given.

Both the header comment and the comments inside the methods describe the old behaviour, so I rewrite them. The header should say that an existing Id is replaced in place, extra duplicates are dropped, and released members are unlinked. The stripping comment should say that all matching entries are removed. The role example gains a third role that shows the release case.

Tests should cover several cases. A fresh Id appends to the end. An existing Id in the middle is replaced at the same index, with the count unchanged. Two pre-existing entries with the Id collapse into one. A role listed twice in another chain is removed completely when claimed. A role that was in the replaced chain but not in the result ends with a null ValueChainId. A role in an unrelated, still-present chain keeps its link, and the agent case mirrors the role case.

@@ -1,8 +1,10 @@
 /*
  * Adds the returned value chain to the current ecosystem and moves its roles and agents to it. It
  * first strips those members from the other chains, then rewrites each role's and agent's
- * ValueChainId. Adding the chain first means the Id checks below count it as existing. Add runs
- * without an Id check, so a chain with an Id already present becomes a second entry.
+ * ValueChainId. Adding the chain first means the Id checks below count it as existing. When a
+ * chain with the same Id is already present, the returned chain takes its place at the same
+ * position, any further entries with that Id are dropped, and roles and agents the old entry held
+ * but the returned chain no longer lists lose their ValueChainId.
  */
 using EcosystemMapGenerator.Core.Domain.Model;
 using EcosystemMapGenerator.Presentation.Web.BlazorClient.State.EcosystemUseCase;
@@ -19,7 +21,7 @@
 	{
 		EcosystemState newState = new EcosystemState(state.Ecosystems, state.CurrentEcosystem);
 
-		newState.CurrentEcosystem.ValueChains.Add(action.ValueChain);
+		AddOrReplaceValueChain(action, newState);
 
 		RemoveRolesAndAgentsFromOtherValueChains(action, newState);
 
@@ -30,28 +32,35 @@
 		return newState;
 	}
 
+	private static void AddOrReplaceValueChain(CreateValueChainResultAction action, EcosystemState newState)
+	{
+		// A chain with the same Id is replaced at the position of its first entry, so the
+		// ecosystem never holds two entries for one Id. Later duplicates are dropped as well.
+		var valueChains = newState.CurrentEcosystem.ValueChains;
+		int existingIndex = valueChains.FindIndex(x => x.Id == action.ValueChain.Id);
+
+		if (existingIndex < 0)
+		{
+			valueChains.Add(action.ValueChain);
+			return;
+		}
+
+		valueChains.RemoveAll(x => x.Id == action.ValueChain.Id);
+		valueChains.Insert(existingIndex, action.ValueChain);
+	}
+
 	private static void RemoveRolesAndAgentsFromOtherValueChains(CreateValueChainResultAction action, EcosystemState newState)
 	{
-		// Chains with the new chain's Id are skipped. From every other chain, the first entry
-		// matching each claimed role or agent Id is removed.
+		// The new chain is the only one with its Id and is skipped. From every other chain, all
+		// entries matching a claimed role or agent Id are removed, duplicates included.
+		var roleIds = action.ValueChain.Roles.Select(x => x.Id).ToHashSet();
+		var agentIds = action.ValueChain.Agents.Select(x => x.Id).ToHashSet();
+
 		foreach (var valueChain in newState.CurrentEcosystem.ValueChains.Where(x =>
 			x.Id != action.ValueChain.Id))
 		{
-			foreach (var role in action.ValueChain.Roles)
-			{
-				if (valueChain.Roles.Exists(x => x.Id == role.Id))
-				{
-					valueChain.Roles.Remove(valueChain.Roles.Find(x => x.Id == role.Id));
-				}
-			}
-
-			foreach (var agent in action.ValueChain.Agents)
-			{
-				if (valueChain.Agents.Exists(x => x.Id == agent.Id))
-				{
-					valueChain.Agents.Remove(valueChain.Agents.Find(x => x.Id == agent.Id));
-				}
-			}
+			valueChain.Roles.RemoveAll(x => roleIds.Contains(x.Id));
+			valueChain.Agents.RemoveAll(x => agentIds.Contains(x.Id));
 		}
 	}
 
@@ -59,12 +68,19 @@
 	{
 		// Example: role r1 with ValueChainId vc1 is listed by new chain vc2, so it gets vc2 and
 		// has already left vc1's Roles. Role r2 pointing at a chain missing from ValueChains gets
-		// null. Any other role keeps its link.
+		// null. Role r3 that pointed at vc2 but is not listed by it gets null as well, since it
+		// was released when vc2 was replaced. Any other role keeps its link.
+		var roleIds = action.ValueChain.Roles.Select(x => x.Id).ToHashSet();
+
 		foreach (var role in newState.CurrentEcosystem.Roles)
 		{
-			if (action.ValueChain.Roles.Exists(x => x.Id == role.Id))
+			if (roleIds.Contains(role.Id))
 			{
 				role.ValueChainId = action.ValueChain.Id;
+			}
+			else if (role.ValueChainId == action.ValueChain.Id)
+			{
+				role.ValueChainId = null;
 			}
 			else if (!newState.CurrentEcosystem.ValueChains.Exists(x => x.Id == role.ValueChainId))
 			{
@@ -76,11 +92,17 @@
 	private static void SetAgentsValueChainIds(CreateValueChainResultAction action, EcosystemState newState)
 	{
 		// Agents follow the same rules as roles, against the new chain's Agents list.
+		var agentIds = action.ValueChain.Agents.Select(x => x.Id).ToHashSet();
+
 		foreach (var agent in newState.CurrentEcosystem.Agents)
 		{
-			if (action.ValueChain.Agents.Exists(x => x.Id == agent.Id))
+			if (agentIds.Contains(agent.Id))
 			{
 				agent.ValueChainId = action.ValueChain.Id;
+			}
+			else if (agent.ValueChainId == action.ValueChain.Id)
+			{
+				agent.ValueChainId = null;
 			}
 			else if (!newState.CurrentEcosystem.ValueChains.Exists(x => x.Id == agent.ValueChainId))
 			{
